Preparing the id list for printing can destroy it. The table is emptied before the keys have been checked, so one unusable key leaves an incomplete list behind, and the error does not say which key it was. A key given as a string is taken apart into characters, and a grid's empty row for new records breaks the fill. We want the stored list untouched when a key is refused and empty when writing fails. The print error should name the refused key and its position and hand callers the key itself, also when filling from a grid.

There are two ways to fill the IDList table here, and they share the same weakness. SetParameter calls DBDeleteAll first and then converts and inserts one key at a time. FillIdList, when loadIntoDB is set, also empties the table first and then converts and inserts while it walks the grid rows. In both, the old content is gone before anyone knows whether the new keys are any good.

Take a grid whose selected rows carry the keys 17, "abc" and 23, filled with loadIntoDB true. Under the present lines the table is emptied, 17 is inserted, and Convert.ToInt32("abc") throws a FormatException. The table now holds just 17. That is neither the list that was there before nor the one that was wanted, and nothing marks it as incomplete. The raw exception does not tell the user which row to look at either.

The cause is that conversion and writing are interleaved. The cure is to separate them: read every key into an entry first, and touch the table only once the whole set has converted. With the same three keys, the second one is then refused while the table still has its earlier content, and the message names "abc" at position 2.

The other path has a second fault. SetParameter decides between one key and many by asking whether the value is IEnumerable, and a string is. A key passed as "4711" is therefore enumerated as the four characters 4, 7, 1 and 1, each of which goes through GetFrom on its own. Whatever GetFrom makes of a character, it cannot be the intended id. I want a string to count as one key value, so GetFrom is called once with "4711". This matters because the entity form passes whatever value its key field holds, and that value need not be a number type.

The grid path has a gap of its own. When a DataGridView lets users add rows, Rows includes the empty row for new records. That row normally has no bound item, so the as-cast gives null and reading the ValueMember column fails with a NullReferenceException. This happens even when loadIntoDB is false, because the key is read either way. If the user is standing in that row, it may have a bound DataRowView, but it still represents a record that has not been stored. Checking IsNewRow covers both situations, and such a row has nothing to print.

I deliberately do not skip every row whose bound item is missing or of another type. If a grid were bound to something other than DataRowView, skipping would quietly return an empty list, and the user would get a report about nothing. Keeping the existing cast means that mistake still fails loudly. The selection criteria are still asked first for each row, so a predicate sees the same rows as it does now.

For the shared work I want two small private helpers. ReadEntries walks the keys, converts each one and collects the entries. ReplaceIdList empties the table and inserts them. The conversion itself has to remain a parameter, because the two paths differ: SetParameter relies on GetFrom, which probably also accepts row objects such as those from the materials grids, whereas FillIdList converts with Convert.ToInt32 and creates its entries with the given provider. Forcing both through one conversion would risk changing which inputs are accepted.

The same caution applies to the provider. SetParameter clears the table through an entry built with null and 0, and FillIdList through one built with wtdp. I keep each as it is, so ReplaceIdList receives the entry it should clear with. Whether the null variant falls back to a default provider is a separate question, and settling it here would mix a behavioural guess into this work.

A write can still fail after all keys have converted, for instance on the third insert. At that point the old list is already gone and cannot be restored with the calls used here; a transaction would be the stronger answer, but nothing in these lines offers one. The next best state is an empty table, so on failure ReplaceIdList clears it again and rethrows. If that clearing fails as well, its exception is dropped, because the insert failure is the one worth reporting. In that double failure rows may remain.

Errors need some care. SetParameter already wraps InvalidCastException and InvalidOperationException in WTPrintException, and both handlers stay: the first still covers a collection that fails with a cast while it is being enumerated, the second still covers the table. For a single key, ReadEntries wraps InvalidCastException, FormatException and OverflowException, since those are what converting a value can raise, and it lets anything else pass unchanged. WTPrintException derives directly from Exception, so the handlers in SetParameter do not catch and rewrap it.

This does change what FillIdList throws when a key cannot be converted while loading into the database: a WTPrintException instead of the raw conversion exception, which remains available as the inner one. Code that catches the raw types around that call would have to be checked, though catching the print exception is probably what a caller of this class expects. A failing insert in FillIdList keeps its own exception type. With loadIntoDB false no conversion takes place, so the keys are returned as they are.

The message alone is not enough for a form that wants to select the faulty row, so the exception also carries the key in a RejectedKey property. It is null when the failure has another cause, and also when the refused key was itself null, which the comment should say. The position in the message counts from one and refers to the collected keys, not to grid row indexes, since rows can be filtered out.

Existing uses keep working. The search forms pass the list returned by FillIdList, the materials form passes its grid source, and the entity form passes a single value; all three still arrive as either a collection or one key. An empty collection still empties the table and inserts nothing. Holding the entries in memory costs one small object per key, which is negligible for a print selection. It does assume GetFrom returns a separate entry on every call, which is probably so but worth confirming.

Tests should pin down the table content, not just the exception. A list with a bad key in the middle must leave the earlier ids in place and report its position and key. A string key must yield one entry, and a list of good keys must arrive complete and in order. A grid that allows adding rows must return only the stored records, with loadIntoDB both true and false. Finally, a failing insert must leave the table empty and surface the insert's own failure.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Use jobNrs to set id-List in DB, for further printing. 
-        /// val could be a key value or a collection of keys.
+        /// val could be a key value or a collection of keys, a string is one key value.
+        /// All keys are read before the table is touched, so a key that
+        /// cannot be used leaves the previous id-List in place.
         /// </summary>
         private void SetParameter(object val)
         {
@@ -46,15 +48,14 @@
 
             try
             {
-                new WTDIDListEntry(null, 0).DBDeleteAll();
-                if (val is System.Collections.IEnumerable)
-                {
-                    // if val is collection, set all rows in it as idlist
-                    foreach (object o in (System.Collections.IEnumerable)val)
-                        WTDIDListEntry.GetFrom(o).DBInsert();
-                }
-                else // if val is a key value, set it as id-list
-                    WTDIDListEntry.GetFrom(val).DBInsert();
+                // if val is a key value (or a string), set it as the only key
+                var keys = val as System.Collections.IEnumerable;
+                if (keys == null || val is string)
+                    keys = new object[] { val };
+
+                var entries = ReadEntries(keys,
+                    key => WTDIDListEntry.GetFrom(key), "WTPrint.SetParameter");
+                ReplaceIdList(new WTDIDListEntry(null, 0), entries);
             }
             catch (InvalidCastException e)
             {
@@ -65,6 +66,64 @@
             {
                 throw new WTPrintException(
                     "WTPrint.SetParameter: Operation with IDList table failed, see inner exception for details", e);
+            }
+        }
+
+        /// <summary>
+        /// Turn all keys into id-List entries without touching the table.
+        /// The caller name is used in the error message for a refused key.
+        /// </summary>
+        private static List<WTDIDListEntry> ReadEntries(
+            System.Collections.IEnumerable keys,
+            Func<object, WTDIDListEntry> readEntry,
+            string caller)
+        {
+            var entries = new List<WTDIDListEntry>();
+            foreach (object key in keys)
+            {
+                try
+                {
+                    entries.Add(readEntry(key));
+                }
+                catch (Exception e)
+                {
+                    if (!(e is InvalidCastException
+                        || e is FormatException
+                        || e is OverflowException))
+                        throw;
+
+                    throw new WTPrintException(string.Format(
+                        "{0}: Provided value '{1}' at position {2} cannot be used as id, see inner exception for details",
+                        caller, key, entries.Count + 1), key, e);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replace the content of the id-List table with the given entries.
+        /// If an insert fails, the table is emptied again.
+        /// </summary>
+        private static void ReplaceIdList(WTDIDListEntry table, List<WTDIDListEntry> entries)
+        {
+            table.DBDeleteAll();
+            try
+            {
+                foreach (WTDIDListEntry entry in entries)
+                    entry.DBInsert();
+            }
+            catch (Exception)
+            {
+                // an incomplete list must not be left for a later print
+                try
+                {
+                    table.DBDeleteAll();
+                }
+                catch (Exception)
+                {
+                    // the failed insert is the error to report
+                }
+                throw;
             }
         }
 
@@ -91,33 +150,36 @@
         /// <param name="rowSelectionCriteria">
         /// Formula that defines whether to add row or not
         /// </param>
-        /// <param name="loadIntoDB"></param>
-        /// <returns></returns>
+        /// <param name="loadIntoDB">
+        /// Whether to replace the IDList in db, or only to return the keys
+        /// </param>
+        /// <returns>
+        /// Keys of the matching rows, without the grid's empty row for new records
+        /// </returns>
+        /// <exception cref="WTPrintException">
+        /// A key cannot be loaded into db, the previous IDList is kept.
+        /// </exception>
         public static List<object> FillIdList(Base.WTDataProvider wtdp,
             Base.UI.Controls.WTDataBoundDataGridViewBase dgv,
             Func<DataGridViewRow, bool> rowSelectionCriteria = null,
             bool loadIntoDB = true)
         {
             if(rowSelectionCriteria == null) rowSelectionCriteria = AllDGVRows;
-            object k;
-
-            WTDIDListEntry idEntry = new WTDIDListEntry(wtdp);
-            if (loadIntoDB) idEntry.DBDeleteAll();
-
+            // only collect the keys here, the table is replaced when all are known
             var idList = new List<object>(dgv.Counter);
 
             foreach (DataGridViewRow row in dgv.Rows){
-                if(rowSelectionCriteria(row))
-                {
-                    k = (row.DataBoundItem as System.Data.DataRowView)[dgv.ValueMember];
-                    idList.Add(k);
-
-                    if (loadIntoDB)
-                    {
-                        idEntry.ID = Convert.ToInt32(k);
-                        idEntry.DBInsert();
-                    }
-                }
+                // the empty row for new records has no stored key
+                if(rowSelectionCriteria(row) && !row.IsNewRow)
+                    idList.Add((row.DataBoundItem as System.Data.DataRowView)[dgv.ValueMember]);
+            }
+
+            if (loadIntoDB)
+            {
+                var entries = ReadEntries(idList,
+                    key => new WTDIDListEntry(wtdp) { ID = Convert.ToInt32(key) },
+                    "WTPrint.FillIdList");
+                ReplaceIdList(new WTDIDListEntry(wtdp), entries);
             }
 
             return idList;
@@ -156,10 +218,12 @@
         }
 
         /// <summary>
-        /// Print token of dormula to run
+        /// Set the id-List in DB and print the reports for it
         /// </summary>
         /// <param name="wtdp"></param>
-        /// <param name="keyValueOrList"></param>
+        /// <param name="keyValueOrList">
+        /// A key value or a collection of keys, a string is one key value.
+        /// </param>
         /// <param name="reportTreeLocation"></param>
         public static void Print(Base.WTDataProvider wtdp, 
                                 object keyValueOrList, 
@@ -183,6 +247,18 @@
         {
         }
 
+        /// <summary>
+        /// Key that could not be used as id. It is null if the failure
+        /// has another cause or if the refused key itself was null.
+        /// </summary>
+        public object RejectedKey { get; private set; }
+
+        public WTPrintException(string message, object rejectedKey, Exception innerException)
+            : base(message, innerException)
+        {
+            RejectedKey = rejectedKey;
+        }
+
         public WTPrintException(string message, Exception innerException)
             : base(message, innerException)
         {
